When an object that a Load40mp zone acts on is missing, inactive or lacks the expected component, the script dies on a bare null exception. The music and lighting change stops halfway, and nothing says which object was at fault. We want a console warning that names the zone, the object and what is missing, with everything else in the change still carried out. The same goes for the lookups at scene start and for the miku reset in FHideT. A missing Si40mp may keep failing hard, because it holds the shared flag. Complete scenes must end up exactly as today.

The script reaches everything by name. Nearly every line that does work has the form GameObject.Find, then GetComponent, then a member access, all in one chain. GameObject.Find returns null when no active object has that name, so one renamed or deactivated object turns the chain into an exception. That exception points at a line but never says which name failed, and everything after it in the method is skipped.

The skipping matters more than the poor message. In the Si40mp branch, swdir becomes true right after the music starts and before the blocks, cubes, particles and lights are touched. Take a scene where Cubito03 is missing. Today bloque5 to bloque7, Cubito01 and Cubito02 get their scripts disabled, then the Cubito03 line throws. Cubito04 and Cubito05 keep turning, the four PLetra particle systems keep emitting, Roceta keeps animating and the four lights stay off. The flag is already true, so walking in again does nothing until something re-arms it.

Start has the same weakness with a less obvious effect. It looks up miku first, then No40mp, then Escenario3. If miku is missing, audio1 is never assigned and the line that clears swdir never runs. A later entry into Si40mp, if the flag happens to be false, stops the camera's music and then fails on audio1.isPlaying, leaving silence. In Si40mp2 the flag is set before that check, so the lights never come on and the zone is spent as well. The console shows an error about audio1, although the real cause is miku.

I want one lookup that knows the name it is asked for, so the message can carry it. A generic Part method takes the object name, returns the component, and on failure warns and returns null. It separates two cases: no active object with that name, and an object that exists but has no such component. They call for different repairs in the scene, so merging them into one text would waste the information. The word "active" belongs in the first message because GameObject.Find ignores inactive objects, and an object switched off by accident is easy to mistake for one that is present. The message starts with the name of the zone, since the same script sits on several objects, and passing this as the context lets a click in the console select it.

The obvious alternative is a try/catch around each branch. It would keep the exception away from Unity but would still abandon the rest of the change at the first gap, and the caught exception would know no more names than it does now. Checking everything up front and refusing to run is also possible, but then one lost cube would cost the player the music and the lights. Carrying on past each gap separately fits here, because the steps do not depend on one another.

I choose a warning over an error on purpose. Some gaps are silent today: if miku exists without an Animator, Start just stores an empty reference and moves on. Level1Tests builds a Si40mp zone with this component, and Unity's test runner fails a test on an unexpected error log but not on a warning. A bare placeholder object in such a test should not start to fail it. The price is that a missing object goes from a red exception to a yellow line, but that line says what to fix.

Most of the targets only need their enabled property set, so a small SetEnabled helper over a list of names covers the block scripts, the cube scripts and the lights. Its Behaviour constraint is satisfied by Light, and rotabloque01, rotabloque02 and rotacubitos are probably ordinary MonoBehaviour scripts, which satisfy it too. Particle systems and the Roceta animation need Stop instead, so each gets its own null check in the branch.

Both zones stop the camera audio, start audio1 if it is not already playing, and switch on the same four lights. I put that into one method, because guarding the same steps twice invites the two copies to drift apart. The lights then come on slightly before the cubes are halted, but it all happens within one trigger call, so nobody can see the difference. When audio1 is empty the method skips it quietly, because Start has already warned about Escenario3 and a second message would add nothing.

With the new lines, the Cubito03 scene gives one warning, "Si40mp: no active object named Cubito03", and every other step goes through. With miku missing, Start warns about it, still fills audio1 and reaches the flag, so the zones work fully. FHideT benefits too: today its SetBool call on miku comes before swdir is cleared, so a missing miku means the zones are never re-armed. With the guard, the clear always follows.

I leave the lookups of Si40mp itself alone. That object carries the shared flag, and without it nothing could prevent repeated entries from restarting the change. Pressing on there would be wrong, so a hard failure remains the honest result.

A test should build the full scene minus Cubito03, send a Player-tagged collider into Si40mp, and check that Cubito04 is disabled, the lights are on, swdir is true and the warning contains the missing name. A second should leave out miku and confirm that audio1 still plays after entry. A third should give MainCamera no AudioSource and expect the text about the missing component. The complete scene deserves a check that no warning appears at all.

@@ -18,13 +18,41 @@
 	int sum;
 	void Start(){
 		sum = 0;
-		animlook = GameObject.Find ("miku").GetComponent <Animator>();
+		animlook = Part<Animator> ("miku");
 
-		audio2 = GameObject.Find ("No40mp").GetComponent<AudioSource> ();
-		audio1 = GameObject.Find ("Escenario3").GetComponent<AudioSource> ();
+		audio2 = Part<AudioSource> ("No40mp");
+		audio1 = Part<AudioSource> ("Escenario3");
 		// Each instance clears the shared flag at start, so the change is armed once the scene
 		// loads.
 		GameObject.Find ("Si40mp").GetComponent<Load40mp>().swdir = false;
+	}
+	// Warns and returns null when no active object has the name or it lacks the component.
+	T Part<T>(string objectName) where T : Component
+	{
+		GameObject found = GameObject.Find (objectName);
+		T part = found == null ? null : found.GetComponent<T> ();
+		if (part == null)
+			Debug.LogWarning (name + ": " + (found == null ? "no active object named " + objectName
+				: objectName + " has no " + typeof(T).Name), this);
+		return part;
+	}
+	void SetEnabled<T>(bool value, params string[] objectNames) where T : Behaviour
+	{
+		foreach (string objectName in objectNames) {
+			T part = Part<T> (objectName);
+			if (part != null)
+				part.enabled = value;
+		}
+	}
+	// Shared by Si40mp and Si40mp2. Start has already warned if audio1 is missing.
+	void MusicAndLights()
+	{
+		AudioSource cameraAudio = Part<AudioSource> ("MainCamera");
+		if (cameraAudio != null)
+			cameraAudio.Stop ();
+		if (audio1 != null && audio1.isPlaying == false)
+			audio1.Play ();
+		SetEnabled<Light> (true, "LightBlue01", "LightBlue02", "LightBlanca01", "LightBlanca02");
 	}
 	void OnTriggerExit(Collider other)
 	{
@@ -43,32 +71,24 @@
 				// The flag check stops repeated entries from restarting the audio or changing the
 				// scene objects again.
 				if (GameObject.Find ("Si40mp").GetComponent<Load40mp> ().swdir == false) {
-					GameObject.Find("MainCamera").GetComponent<AudioSource>().Stop();
-					if(audio1.isPlaying == false) 
-						audio1.Play();
+					MusicAndLights();
 					GameObject.Find("Si40mp").GetComponent<Load40mp>().swdir = true;
 					
 					// Stops the blocks and cubes by disabling their scripts; nothing in this class
 					// turns them back on.
-					GameObject.Find ("bloque5").GetComponent<rotabloque02>().enabled = false;
-					GameObject.Find ("bloque6").GetComponent<rotabloque01>().enabled = false;
-					GameObject.Find ("bloque7").GetComponent<rotabloque01>().enabled = false;
-					GameObject.Find ("Cubito01").GetComponent<rotacubitos>().enabled = false;
-					GameObject.Find ("Cubito02").GetComponent<rotacubitos>().enabled = false;
-					GameObject.Find ("Cubito03").GetComponent<rotacubitos>().enabled = false;
-					GameObject.Find ("Cubito04").GetComponent<rotacubitos>().enabled = false;
-					GameObject.Find ("Cubito05").GetComponent<rotacubitos>().enabled = false;
+					SetEnabled<rotabloque02> (false, "bloque5");
+					SetEnabled<rotabloque01> (false, "bloque6", "bloque7");
+					SetEnabled<rotacubitos> (false, "Cubito01", "Cubito02", "Cubito03", "Cubito04", "Cubito05");
 					
 
-					GameObject.Find ("PLetraM").GetComponent<ParticleSystem>().Stop();
-					GameObject.Find ("PLetraI").GetComponent<ParticleSystem>().Stop();
-					GameObject.Find ("PLetraK").GetComponent<ParticleSystem>().Stop();
-					GameObject.Find ("PLetraU").GetComponent<ParticleSystem>().Stop();
-					GameObject.Find ("Roceta").GetComponent<Animation> ().Stop();
-					GameObject.Find ("LightBlue01").GetComponent<Light>().enabled = true;
-					GameObject.Find ("LightBlue02").GetComponent<Light>().enabled = true;
-					GameObject.Find ("LightBlanca01").GetComponent<Light>().enabled = true;
-					GameObject.Find ("LightBlanca02").GetComponent<Light>().enabled = true;
+					foreach (string letter in new string[] { "PLetraM", "PLetraI", "PLetraK", "PLetraU" }) {
+						ParticleSystem particles = Part<ParticleSystem> (letter);
+						if (particles != null)
+							particles.Stop();
+					}
+					Animation roceta = Part<Animation> ("Roceta");
+					if (roceta != null)
+						roceta.Stop();
 				}
 			}else
 			{
@@ -77,14 +97,8 @@
 				if(name == "Si40mp2")
 				{
 					if (GameObject.Find ("Si40mp").GetComponent<Load40mp> ().swdir == false) {
-						GameObject.Find ("MainCamera").GetComponent<AudioSource>().Stop();
+						MusicAndLights();
 						GameObject.Find("Si40mp").GetComponent<Load40mp>().swdir = true;
-						if(audio1.isPlaying == false) 
-							audio1.Play();
-						GameObject.Find ("LightBlue01").GetComponent<Light>().enabled = true;
-						GameObject.Find ("LightBlue02").GetComponent<Light>().enabled = true;
-						GameObject.Find ("LightBlanca01").GetComponent<Light>().enabled = true;
-						GameObject.Find ("LightBlanca02").GetComponent<Light>().enabled = true;
 					}
 				}else
 				{
@@ -92,7 +106,9 @@
 					{
 						// Clears the shared flag, so a later entry into Si40mp or Si40mp2 fires
 						// again.
-						GameObject.Find ("miku").GetComponent <Animator>().SetBool("Look",false);
+						Animator miku = Part<Animator> ("miku");
+						if (miku != null)
+							miku.SetBool("Look",false);
 						GameObject.Find ("Si40mp").GetComponent<Load40mp>().swdir = false;
 					}
 				}
